The instalment grid shows the same rounded amount for every month, so a plan that does not divide evenly adds up to a few cents more or less than the client owes. The amounts listed should total the full sum due, with the regular monthly amount unchanged.

GetMonthly divides the sum after deposit and interest by the number of months and rounds the result to two places. The grid then writes that one figure into the value cell of each row. Once the division has been rounded, nothing returns to the full sum, so the rounding error is repeated for every month. A value of 1000 with no deposit or interest over 3 months gives 333.33 three times, which is 999.99. A value of 200 over 3 months gives 66.67 three times, which is 200.01.

I want the last month to settle the difference, because that keeps every other amount equal and leaves a single figure to quote as the monthly amount. Rounding to more places inside GetMonthly would only shrink the error, and would produce amounts nobody can pay. GetMonthly is also public and probably feeds the figure that gets saved, so its result should stay exactly as it is. A separate calculation for the closing amount takes the whole sum, rounded to two places, less the regular amount for all the earlier months.

With that, 1000 over 3 months shows 333.33, 333.33 and 333.34, and 200 over 3 months ends on 66.66. The case in the existing comment, 1200 with 200 deposit and 10 percent over 4 months, divides evenly and still shows 275.00 in every row. A single month has no earlier amounts to subtract, so it gets the whole sum, the same as today. Fewer than one month gives 0, matching GetMonthly. The subtraction is done on doubles, so its result needs rounding again to avoid stray digits.

One odd case remains: a tiny sum over very many months, such as 2.00 over 300, rounds up to 0.01 a month and leaves a closing amount of -0.99. The total is still right, and I accept that for a plan so unrealistic. The class summary speaks of equal amounts, so it has to mention the last one. Tests should pin the rounding-down, rounding-up, even and single-month cases, and check that the regular amounts plus the last equal the sum due. I still have to check that App.Format shows two decimals.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A client's instalment plan (install: ref, ref1 = the invoice, sdate, value, deposit,
     /// interest in percent, month = the number of months, payee, monthly). What remains after the
-    /// deposit, with the interest added, is split into equal monthly amounts from the start date;
+    /// deposit, with the interest added, is split into equal monthly amounts from the start date,
+    /// the last one taking up the rounding difference;
     /// the grid shows the due dates.
     /// </summary>
     public partial class Install : Form
@@ -64,6 +65,18 @@
             // Example: value 1200, deposit 200, interest 10, months 4 gives 1000 * 1.1 / 4 =
             // 275.00, rounded to two places.
             return Math.Round((value - deposit) * (1 + interest / 100) / months, 2);
+        }
+
+        /// <summary>
+        /// The amount of the last month: the whole sum less the earlier monthly amounts, so the
+        /// plan adds up to exactly what is due.
+        /// </summary>
+        public static double GetLastMonthly(double value, double deposit, double interest, int months)
+        {
+            if (months < 1) return 0;
+            double total = Math.Round((value - deposit) * (1 + interest / 100), 2);
+            // Example: 1000 over 3 months is 333.33 a month, which leaves 333.34 for the last.
+            return Math.Round(total - GetMonthly(value, deposit, interest, months) * (months - 1), 2);
         }
 
         void Clear()
@@ -108,7 +121,10 @@
                 // day of the month, so a 31 January start gives 28 or 29 February on the second
                 // row.
                 Grid1.Rows[r].Cells[1].Value = Sdate.Value.AddMonths(i).ToShortDateString();
-                Grid1.Rows[r].Cells[2].Value = monthly.ToString(App.Format);
+                // The last month settles what rounding the monthly amount left over.
+                double due = monthly;
+                if (i == months - 1) due = GetLastMonthly(D(Value.Text), D(Deposit.Text), D(Interest.Text), months);
+                Grid1.Rows[r].Cells[2].Value = due.ToString(App.Format);
             }
         }
 
